The segment H record hands over the dates of the second discount, the third discount and the fine only as raw text, while the matching amounts already arrive as decimals. Anyone who needs to compare those dates has to parse the text and decide alone what an empty column means. Let the record itself give each of the three as a real date, read as day, month and four-digit year. Blank or zero-filled columns should give no date. Anything else that is not a valid date should fail with an error naming the field and its content. The existing text fields and the line layout must stay as they are.

The record treats the two halves of each slot differently. `Valor2Desconto`, `Valor3Desconto` and `ValorMulta` go through `TwoDecimalsConverter` and reach the caller as decimals. The dates just before them, `Data2Desconto` and `Data3Desconto`, are plain strings, and `DataMulta` is the same kind of field. So a caller gets a usable amount next to a date it still has to interpret.

That matters because a discount or a fine means little without its date. Two places in the program, a DDA file reader and a return-file class, select this record type, so the reading side is where the need sits. Whatever consumes their records probably either passes the text along or parses it on its own, and each such parser has to choose what a column of zeros stands for. One answer kept beside the fields is better than several scattered ones.

The obvious alternative is to turn the three fields into `DateTime?` with a converter, just as the amounts have one. I decide against it because the fields are public: any code that reads or assigns them as strings would stop compiling, and an unusual value would then break the reading of the whole line instead of only the request for that date. Keeping the strings and adding a conversion beside them leaves every present use alone.

I also weigh read-only properties against methods. The conversion can throw, and a property that throws is an unpleasant surprise for anything that walks over an object's properties, such as a serializer or a debugger view. Methods called `ObterData2Desconto`, `ObterData3Desconto` and `ObterDataMulta` make it plain that work is done on demand. FileHelpers builds its layout from instance fields, so neither methods nor a constant take a column. I say so in the header comment, because that comment warns that reordering or resizing a field shifts every later position.

The format is the one thing the record does not spell out. Day, month and four-digit year without separators is the usual form in this family of 240-character layouts, so I take `ddMMyyyy` and keep it in a single constant, `FormatoDaData`. It still has to be checked against the bank's own layout document. If that disagrees, there is one place to correct.

Take `15032024` in the second discount. Today the caller receives exactly those characters from `Data2Desconto` and nothing more. With the new method it can still read the same characters, and `ObterData2Desconto` gives 15 March 2024 at midnight. I parse with the invariant culture, so the result does not depend on the calendar or regional settings of the machine that processes the file.

Now take `00000000` in the fine, the likely filling when there is no fine. Handing that straight to an exact date parse would fail, because there is no day zero. The shared helper first strips zeros and spaces from both ends, and if nothing remains it returns null. A column of blanks goes the same way, and so does a null string, which is what a freshly built record holds before anyone assigns the field. A mix made up only of zeros and spaces also counts as empty, which I find acceptable since it carries no date.

For anything else I want a failure and not a quiet null. With `31022024` the day does not exist, and returning null would make a damaged column look like a missing discount, which is a wrong statement about money. So the helper throws a `FormatException` whose message gives the field name, the expected format and the text found. I use `TryParseExact` instead of `ParseExact` precisely so that I can write that message. The framework's own text would not say which of the three dates is at fault.

There is a limit to what this check catches. A year-first value such as `20240315` is rejected, because 24 is not a month. But `20101211` is accepted and reads as 20 October 1211. I could add a range of plausible years, but the record gives me no basis for choosing one, and an invented bound could refuse a legitimate file. I leave plausibility to the code that knows the title's due date.

I keep the methods narrow on purpose. They do not look at `Codigo2Desconto`, `Codigo3Desconto` or `CodigoMulta` to decide whether the slot is in use, since nothing here defines what those codes mean. A caller that cares about the code reads it as it does today and combines the two. I place each method directly after its amount, so a slot's code, date, amount and conversion stay together, and the helper goes at the end after `Informacao`.

Tests should pin down each of the three methods separately, because the easiest mistake is a method that reads a neighbouring field. Setting three different dates on one record and checking all three covers that. Beyond it I would want null, blanks and zeros to give no date, `31022024` to throw with the field name in the message, and the text field to be unchanged after the call. One more test should write a filled record through FileHelpers and confirm that the line is still 240 characters long, which guards the claim that the new members take no position.

@@ -1,8 +1,11 @@
 /*
  * Maps a 240-character segment H line with FileHelpers, carrying the guarantor, the second and
  * third discounts, the fine, the rebate and a free-text note. Field order sets the positions, so
- * reordering or resizing a field shifts every later column.
+ * reordering or resizing a field shifts every later column. Methods are not mapped: they only
+ * convert the text of the date fields on request and take no position in the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -11,6 +14,11 @@
     [FixedLengthRecord]
     public class DdaTribanco240SegmentoH
     {
+        /// <summary>
+        /// Day, month and four-digit year without separators, shared by the discount and fine dates.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
+
         //"CodDoBancoNaCompensacao"
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -59,6 +67,16 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal Valor2Desconto;
+
+        /// <summary>
+        /// Data2Desconto as a date, or null when the column is blank or filled with zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a valid date.</exception>
+        public DateTime? ObterData2Desconto()
+        {
+            return ConverterData(Data2Desconto, nameof(Data2Desconto));
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int? Codigo3Desconto;
@@ -67,6 +85,16 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal Valor3Desconto;
+
+        /// <summary>
+        /// Data3Desconto as a date, or null when the column is blank or filled with zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a valid date.</exception>
+        public DateTime? ObterData3Desconto()
+        {
+            return ConverterData(Data3Desconto, nameof(Data3Desconto));
+        }
+
         /// <summary>
         /// Unlike the discount codes, the fine code is a string, so its single character is written
         /// as given, with a zero as padding only when empty.
@@ -79,6 +107,16 @@
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorMulta;
+
+        /// <summary>
+        /// DataMulta as a date, or null when the column is blank or filled with zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a valid date.</exception>
+        public DateTime? ObterDataMulta()
+        {
+            return ConverterData(DataMulta, nameof(DataMulta));
+        }
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
@@ -99,5 +137,28 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Informacao;
 
+        /// <summary>
+        /// Blanks and zeros stand for "no date". Any other text must be a valid date, so that a
+        /// damaged column is not mistaken for an empty one.
+        /// </summary>
+        private static DateTime? ConverterData(string texto, string campo)
+        {
+            if (texto == null || texto.Trim('0', ' ').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoDaData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Campo {0} com data inexistente ou fora do formato {1}: '{2}'.",
+                    campo, FormatoDaData, texto));
+            }
+
+            return data;
+        }
+
     }
 }
